Assigning nodal_release_type or release_location on a nodal_release has no effect on the XML unless the caller also sets the matching Specified property. Forget it, and the chosen value is silently left out, with no error to point at the cause. An assigned value, including 0, should be written without that extra step. Objects that never had these properties assigned must still omit the elements, and setting Specified to false after assigning must still suppress them. Listeners should also be told when an assignment changes the Specified state.

The two optional values on this class, nodal_release_type and release_location, each have a presence flag next to them. The field comment states the rule for the first: it appears in the XML only while nodal_release_typeFieldSpecified is true. The setter for nodal_release_type stores the value and raises one event, and it never touches that flag. The release_location setter does the same. So a caller can assign a value, read it back correctly, and still produce XML that does not contain it.

That is a bad way to fail, because nothing signals it. The object looks right in a debugger and the serializer is behaving as designed. I know that set_nodal_release on the model client takes one of these objects, and that a Grasshopper component keeps a list of them, so the objects are built by hand in ordinary code. What the service does with a missing element is something I would still have to check, but it probably falls back to a default or rejects the release, and neither leads the reader back to a forgotten boolean.

Take a new object with nodal_release_type = 3 and nothing else set. Under the present setter the value field holds 3, the flag stays false, and the serializer writes no nodal_release_type element. With the new setter the flag becomes true in the same assignment and the element is written with 3. Assigning 0 is the more telling case: today it is dropped just the same, and afterwards it is written as 0, because the caller did say 0. An object where the property is never assigned keeps its flag at false and still omits the element.

I considered three other ways. Deriving presence from the value, say by treating anything other than 0 as present, would lose an explicit 0, and for release_location it would lose whichever member is the default. Making the properties nullable would change their types and break code that reads them as they are. Dropping the flags would send a value for every release that never chose one. Letting the assignment itself turn the flag on keeps every signature and matches what a caller means by assigning.

The Specified properties stay settable, because there has to be a way to withdraw a value. Their setters still store whatever they are given, so assigning a type and then setting nodal_release_typeSpecified to false omits the element, as it does now. The order matters from now on, though. Code that first sets the flag to false and then assigns the value used to end with the element omitted, and will now end with it written. I accept that, since it follows directly from assignment meaning presence, but it belongs in the comment on each Specified property.

Reading XML should be unaffected. When the element is present, XmlSerializer assigns the value and sets the flag to true, so both routes agree whichever comes first. When the element is absent it assigns neither, and the flag remains false. A round trip therefore keeps the difference between an absent value and an explicit 0.

The notifications need some care. If the flag changes inside the value setter without an event, anything bound to the Specified property goes stale. I update both fields first and only then raise the events, so a listener reacting to nodal_release_type already sees a flag that agrees with the value. The existing event still comes first and still fires on every assignment. The Specified event follows only when the flag was false beforehand, so a repeated assignment raises just the one event it raises today.

A test should serialize an object with each property assigned and no flag set, and check that the element is there, with 0 as one of the values for nodal_release_type. It should also pin down that a fresh object omits both elements, that setting Specified to false after an assignment omits the element, and that assigning again brings it back. For events, I would record the names over two consecutive assignments of nodal_release_type on a fresh object and expect nodal_release_type, nodal_release_typeSpecified, nodal_release_type.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Here nodal_release_type is a plain int that shares its name with the nodal_release_type
         /// class. It appears in the XML only while nodal_release_typeFieldSpecified is true.
+        /// Assigning the property turns that flag on, so only an object whose type was never
+        /// assigned, or whose flag was cleared afterwards, leaves the element out.
         /// </summary>
         private int nodal_release_typeField;
         private bool nodal_release_typeFieldSpecified;
@@ -27,6 +29,10 @@
         /// array's element name.
         /// </summary>
         private int[] nodesField;
+        /// <summary>
+        /// release_location follows the same presence rule as nodal_release_type, with
+        /// release_locationFieldSpecified as its flag.
+        /// </summary>
         private nodal_release_release_location release_locationField;
         private bool release_locationFieldSpecified;
         private int[] released_membersField;
@@ -45,12 +51,29 @@
             set { this.noField = value; this.RaisePropertyChanged("no"); }
         }
         
+        /// <summary>
+        /// Assigning any value, 0 included, also marks the element as present. Both fields are
+        /// updated before the first event, and the Specified event is raised only when the flag
+        /// was false before.
+        /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=2)]
         public int nodal_release_type {
             get { return this.nodal_release_typeField; }
-            set { this.nodal_release_typeField = value; this.RaisePropertyChanged("nodal_release_type"); }
+            set {
+                bool newlySpecified = !this.nodal_release_typeFieldSpecified;
+                this.nodal_release_typeField = value;
+                this.nodal_release_typeFieldSpecified = true;
+                this.RaisePropertyChanged("nodal_release_type");
+                if (newlySpecified) {
+                    this.RaisePropertyChanged("nodal_release_typeSpecified");
+                }
+            }
         }
         
+        /// <summary>
+        /// To leave the element out again, set this to false after assigning nodal_release_type.
+        /// A later assignment turns it back on.
+        /// </summary>
         [XmlIgnore]
         public bool nodal_release_typeSpecified {
             get { return this.nodal_release_typeFieldSpecified; }
@@ -82,12 +105,28 @@
             set { this.nodesField = value; this.RaisePropertyChanged("nodes"); }
         }
         
+        /// <summary>
+        /// Assigning any value, the default one included, also marks the element as present, with
+        /// the same order of events as nodal_release_type.
+        /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=4)]
         public nodal_release_release_location release_location {
             get { return this.release_locationField; }
-            set { this.release_locationField = value; this.RaisePropertyChanged("release_location"); }
+            set {
+                bool newlySpecified = !this.release_locationFieldSpecified;
+                this.release_locationField = value;
+                this.release_locationFieldSpecified = true;
+                this.RaisePropertyChanged("release_location");
+                if (newlySpecified) {
+                    this.RaisePropertyChanged("release_locationSpecified");
+                }
+            }
         }
         
+        /// <summary>
+        /// To leave the element out again, set this to false after assigning release_location.
+        /// A later assignment turns it back on.
+        /// </summary>
         [XmlIgnore]
         public bool release_locationSpecified {
             get { return this.release_locationFieldSpecified; }
